In the Settings dialog, the template file box and its "..." button stay editable even when "Lay out the export with the report template" is cleared. The FFT limit line list also stays clickable when "Show FFT limit lines (live view and exports)" is off. Users can change options that have no effect and cannot tell that they are ignored.

These dependent controls, including their captions, should grey out while their check box is cleared and come back when it is checked. The earlier path and check marks should still be there when they come back, and they should still be saved as before.

The dialog builds every control once in the constructor and fills it in LoadValues. Each control can be edited for as long as the dialog is open, whatever the check boxes say. Two groups depend on a check box. The "Template file:" row, with its text box and browse button, only matters while checkBoxWithTemplate is checked. The checked list of FFT limit lines only matters while checkBoxLimitLines is checked, because that box's own caption says it covers the live view and exports. When either box is cleared, the dependent controls still look active and accept input, so the dialog suggests a choice is taking effect when it is not.

The fix is to tie the Enabled state of those controls to their check box and update it whenever the box changes. I want one small method that sets the state of both groups from the current check marks. Both check boxes' CheckedChanged events call it, and LoadValues calls it once at the end. Using one method for both groups keeps the rule in one place. It also avoids two handlers that could drift apart.

Calling it explicitly from LoadValues is needed. CheckedChanged fires only when the value actually changes. The check boxes start unchecked, so if the stored ExportWithTemplate or FFT_limit_lines_enabled is false, setting Checked to false raises no event. Without the explicit call, the controls would stay enabled in exactly the case that should grey them out. When a stored value is true, the event does fire partway through LoadValues. At that moment the other check box may not be loaded yet, but the final call settles both groups, so the order does not matter.

To disable a whole row and not just the text box, I need references to the browse button and the two captions. Browse returns the button, which today goes straight into Row and is then lost. I will keep it in a field and pass that field to Row. Row creates its caption label internally and discards it. The simplest change that keeps every existing call valid is to have Row return the label it created. The four general rows and the three control-center rows ignore the return value as they do now, and only the template row stores it. The caption of the limit line list is today an anonymous Label added inline in the constructor. I will make it a field with the same AutoSize, location (10, 200) and text, so the layout does not move.

One alternative would be to hide the dependent controls instead of disabling them. That would leave holes in a layout built on fixed pixel positions, and the user could not see what turning the option on would offer. Greying out is the usual convention for dependent options in a WinForms dialog, and it keeps the fixed coordinates meaningful.

Another alternative would be to clear the template path or uncheck all limit lines when the parent box is cleared. That would throw away the user's earlier choice and change what gets stored. It would also change the call to SaveLimitsToExport, which must keep receiving the same ids as today. I do not want the change to alter saved data at all. Disabled controls keep their Text and check states, and GetItemChecked works the same on a disabled CheckedListBox. So buttonOk_Click can stay as it is and go on saving the path and the checked limits regardless of the enabled state. I will mark that with comments there, so nobody later "optimises" the save into skipping disabled controls.

Here is an example. Suppose the stored settings have ExportWithTemplate false and ExportTemplatePath set to some .xlsx file. Today the dialog opens with the path box and "..." button fully active. Pressing OK writes ExportWithTemplate false and the same path back. With the change, the row opens greyed out: the caption, the box and the button are all disabled. Pressing OK still writes false and the unchanged path. Checking the template box re-enables the row with the path still in it.

Second example: FFT_limit_lines_enabled is false and two of the available limit lines are marked for export. Today the list is clickable. With the change, it opens disabled with both rows still checked. OK passes the same two ids, in available-list order, to SaveLimitsToExport, exactly as before.

Edge cases. If the limit line check box is toggled while the list has focus, disabling it moves focus elsewhere, and WinForms handles that on its own. The AcceptButton and CancelButton behaviour is untouched, so Enter and Esc still work. Button tab order is unaffected, because disabled controls are skipped by Tab. The browse button's click handler stays unchanged, and a disabled button simply cannot raise it.

The new fields are assigned in the constructor before LoadValues runs, and the event handlers are attached there too. So no handler can run while a field is still null: the first possible event is raised from inside LoadValues. The label and button fields can therefore be readonly, like the other control fields.

Comments that my change makes incomplete need updating. The Row summary should say that it returns the caption. The file header should mention that the template row and the limit line list follow their check boxes. The comment on the explicit y of 70 stays true, because the template row is still placed there. The buttonOk_Click comment about row i matching available[i] also stays true, because the list contents do not change. Nothing outside the class touches these members. The dialog is created with a plain parameterless constructor elsewhere in the form, so that call site is unaffected.

A test should pin down the following. After construction with ExportWithTemplate false, the template text box and its button report Enabled false. Setting checkBoxWithTemplate.Checked to true flips them to true. The same holds for checkedListBoxLimitLines and FFT_limit_lines_enabled. A further test should check that pressing OK with the list disabled still passes the checked ids to SaveLimitsToExport and writes the template path unchanged. That confirms the stored format and values are the same as before.

@@ -4,7 +4,9 @@
  * positions and then calls LoadValues to fill them. buttonOk_Click reads the controls back in the
  * same shape, sets each setting and calls Save. The FFT export limit lines are read and stored
  * through a SettingsExportLimitLines instance, not directly through settings. Its available list
- * is matched to the checked list box by position in both directions.
+ * is matched to the checked list box by position in both directions. The template row and the
+ * limit line list are greyed out while the check box they depend on is cleared, but they keep
+ * their values and are saved all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,20 @@
             private readonly CheckBox checkBoxOneExcel = new CheckBox { Text = "Export several measurements to one Excel file" };
             private readonly CheckBox checkBoxWithTemplate = new CheckBox { Text = "Lay out the export with the report template" };
             private readonly TextBox textBoxTemplatePath = new TextBox();
+            /// <summary>
+            /// Caption and "..." button of the template row. Kept so that UpdateDependentControls
+            /// can grey them out together with textBoxTemplatePath.
+            /// </summary>
+            private readonly Label labelTemplatePath;
+            private readonly Button buttonTemplatePath;
             private readonly CheckBox checkBoxGraph = new CheckBox { Text = "Insert a chart" };
             private readonly CheckBox checkBoxMap = new CheckBox { Text = "Insert a map of the position" };
             private readonly CheckBox checkBoxSnapshots = new CheckBox { Text = "Insert the measurement's screenshots" };
             private readonly CheckBox checkBoxLimitLines = new CheckBox { Text = "Show FFT limit lines (live view and exports)" };
+            /// <summary>
+            /// Caption of checkedListBoxLimitLines, greyed out together with the list.
+            /// </summary>
+            private readonly Label labelLimitLines = new Label { AutoSize = true, Location = new Point(10, 200), Text = "Limit lines in FFT exports:" };
             private readonly CheckedListBox checkedListBoxLimitLines = new CheckedListBox { CheckOnClick = true };
             private readonly TextBox textBoxServer = new TextBox();
             private readonly TextBox textBoxUser = new TextBox();
@@ -91,15 +103,19 @@
                 Check(export, checkBoxWithTemplate, 44);
                 // The explicit y of 70 overrides the row index. This places the template row
                 // between the check boxes at 44 and 100.
-                Row(export, 2, "Template file:", textBoxTemplatePath, 280, Browse(textBoxTemplatePath, false), 70);
+                buttonTemplatePath = Browse(textBoxTemplatePath, false);
+                labelTemplatePath = Row(export, 2, "Template file:", textBoxTemplatePath, 280, buttonTemplatePath, 70);
                 Check(export, checkBoxGraph, 100);
                 Check(export, checkBoxMap, 124);
                 Check(export, checkBoxSnapshots, 148);
                 Check(export, checkBoxLimitLines, 172);
-                export.Controls.Add(new Label { AutoSize = true, Location = new Point(10, 200), Text = "Limit lines in FFT exports:" });
+                export.Controls.Add(labelLimitLines);
                 checkedListBoxLimitLines.Location = new Point(160, 198);
                 checkedListBoxLimitLines.Size = new Size(320, 80);
                 export.Controls.Add(checkedListBoxLimitLines);
+                // The template row and the limit line list follow the check box they belong to.
+                checkBoxWithTemplate.CheckedChanged += (sender, e) => UpdateDependentControls();
+                checkBoxLimitLines.CheckedChanged += (sender, e) => UpdateDependentControls();
 
                 var server = new GroupBox { Text = "Control center", Location = new Point(10, 440), Size = new Size(500, 105) };
                 Row(server, 0, "Server:", textBoxServer, 320);
@@ -122,15 +138,17 @@
             /// Lays out a caption at x = 10, the control at x = 110 with the given width, and an
             /// optional button 6 pixels to its right. When y is omitted it comes from the row: row
             /// 2 gives 22 + 26 × 2 = 74. The label is moved down 3 pixels and the button up 1 pixel
-            /// to line up with the control.
-            /// </summary>
-            private static void Row(GroupBox box, int row, string caption, Control control, int width, Button button = null, int y = -1)
+            /// to line up with the control. Returns the caption label so that a caller can grey it
+            /// out together with the control.
+            /// </summary>
+            private static Label Row(GroupBox box, int row, string caption, Control control, int width, Button button = null, int y = -1)
             {
                 if (y < 0)
                 {
                     y = 22 + 26 * row;
                 }
-                box.Controls.Add(new Label { AutoSize = true, Location = new Point(10, y + 3), Text = caption });
+                var label = new Label { AutoSize = true, Location = new Point(10, y + 3), Text = caption };
+                box.Controls.Add(label);
                 control.Location = new Point(110, y);
                 control.Width = width;
                 box.Controls.Add(control);
@@ -139,6 +157,7 @@
                     button.Location = new Point(110 + width + 6, y - 1);
                     box.Controls.Add(button);
                 }
+                return label;
             }
 
             private static void Check(GroupBox box, CheckBox check, int y)
@@ -182,6 +201,23 @@
                 return button;
             }
 
+            /// <summary>
+            /// Enables the template row only while checkBoxWithTemplate is checked and the limit
+            /// line list only while checkBoxLimitLines is checked. Disabled controls keep their text
+            /// and check marks, so checking the box again brings back the earlier choice.
+            /// </summary>
+            private void UpdateDependentControls()
+            {
+                bool template = checkBoxWithTemplate.Checked;
+                labelTemplatePath.Enabled = template;
+                textBoxTemplatePath.Enabled = template;
+                buttonTemplatePath.Enabled = template;
+
+                bool limits = checkBoxLimitLines.Checked;
+                labelLimitLines.Enabled = limits;
+                checkedListBoxLimitLines.Enabled = limits;
+            }
+
             private void LoadValues()
             {
                 AppSettings s = AppSettings.Default;
@@ -223,6 +259,9 @@
                 textBoxServer.Text = s.Control_server_path;
                 textBoxUser.Text = s.Control_server_user;
                 textBoxPassword.Text = s.Control_server_password;
+                // CheckedChanged fires only when a stored value differs from the unchecked default,
+                // so the enabled state is set here once for every case.
+                UpdateDependentControls();
             }
 
             private void buttonOk_Click(object sender, EventArgs e)
@@ -243,6 +282,8 @@
 
                 s.ExportInOneExcel = checkBoxOneExcel.Checked;
                 s.ExportWithTemplate = checkBoxWithTemplate.Checked;
+                // Saved even while the template row is greyed out, so the path is still there when
+                // the template is switched on again.
                 s.ExportTemplatePath = textBoxTemplatePath.Text;
                 s.exportGraphInExcel = checkBoxGraph.Checked;
                 s.exportMapInExcel = checkBoxMap.Checked;
@@ -250,7 +291,8 @@
                 s.FFT_limit_lines_enabled = checkBoxLimitLines.Checked;
                 var limits = new List<Limit.Id>();
                 // This relies on the list box holding exactly available.Count rows in the order
-                // LoadValues added them. Row i is therefore the limit at available[i].
+                // LoadValues added them. Row i is therefore the limit at available[i]. The rows
+                // are read even while the list is disabled, so the selection is kept.
                 for (int i = 0; i < _limit_lines.available.Count; i++)
                 {
                     if (checkedListBoxLimitLines.GetItemChecked(i))
